The popularimeter frame keeps its rating and e-mail address in private fields and also wraps them in properties that only pass values through. Some members use the fields and others use the properties, so the same state has two access paths. IsSet is a deep ladder of nested ifs for what is a three-part condition, and the frame name text appears twice. Simplify the class so each value is reached one way and the checks read plainly. Reading and writing the frame, ToString output and IsSet results must all stay exactly as they are.

The class holds two pieces of its own state, the rating as a nullable byte and the e-mail address as a string. Each one has a private field, mRating and mEMailAddress, plus a public property, Rating and EMailAddress. The getters and setters do nothing except read or write the field. There is no validation, no conversion and no side effect. The property is just a second spelling of the field.

The real problem is that the class uses both spellings. The three-argument constructor writes mRating and mEMailAddress directly, and a comment there explains that rating and e-mail are stored directly while the counter goes through the inherited member. ToString formats mRating and mEMailAddress. IsSet tests the fields. GetFrameBytes encodes this.mEMailAddress and writes this.mRating.Value. A reader who meets the properties first has to confirm that the fields and properties really are the same thing before trusting any of these methods. And anyone who later adds logic to a setter would have to find every place that bypasses it.

I want one access path, and the cleanest way to get it is to turn Rating and EMailAddress into auto-implemented properties and delete the two fields. Their public shape stays the same: byte? Rating with get and set, and string EMailAddress with get and set. The defaults also match what the fields had, null for both, so a frame built with the parameterless constructor still has no rating and no e-mail. Auto-properties need a C# 3 or later compiler. The project is probably built with one, since the test code around it is modern, but that is worth confirming when it builds.

The other option would be to keep the fields and simply route every member through the properties. That still leaves seventeen lines of property bodies that only forward to a field. It also leaves the field names in scope, so direct use could creep back in. Removing the fields makes the mixed access impossible, not just less likely.

With the fields gone, every internal use has to move to the properties. The three-argument constructor sets this.Rating, this.Counter and this.EMailAddress. That now matches how the counter was already set, and the comment about direct storage becomes false, so it goes. ToString passes Rating and EMailAddress in the same argument positions. NullableToObject(Rating) receives the same byte? it received from mRating, so the text "Counter: {0}; Rating: {1}; E-Mail: '{2}'" comes out identical. GetFrameBytes encodes this.EMailAddress and writes this.Rating.Value. Its doc comment, which says Rating must have a value because .Value throws on null, is still accurate and stays.

IsSet is the second awkward spot. It declares fReturn and then nests three ifs: on mRating.HasValue, on a non-empty mEMailAddress, and on base.IsSet. Each level has an else that assigns false, so the method takes about twenty lines to express a plain conjunction. I will replace it with a single return of Rating.HasValue && !string.IsNullOrEmpty(EMailAddress) && base.IsSet. The existing comment that all three conditions must hold stays true, and I will extend it to say that the base check only runs once the first two hold.

Evaluation order matters there, in case base.IsSet ever does real work. In the nested form, base.IsSet is reached only when the rating has a value and the e-mail is non-empty. The && operator short-circuits left to right, so the new expression consults base.IsSet under exactly the same conditions and in the same order. No call happens that did not happen before.

A few example inputs make the equivalence concrete. Take a frame with Rating null, EMailAddress "a@b" and some counter. Today the outer if fails, fReturn is false, and base.IsSet is never asked. In the new expression the first operand is false, evaluation stops, and the result is false. Now take Rating 200 and EMailAddress "". Today the second if fails and fReturn is false. In the new expression the first operand is true, the second is false, and the result is false without touching the base. With Rating 200, EMailAddress "a@b" and a counter the base reports as set, both forms return true.

The duplicated name text is a smaller piece of the same tidy-up. FrameName and FrameDescription each return the literal "Popularimeter". I will add a private const next to fFrameID holding that text and return it from both. Both still return "Popularimeter", so nothing a caller sees changes. If the wording ever needs adjusting, it lives in one place. FrameID and FrameType are untouched.

Serialization has to stay byte-for-byte the same, because saved tags depend on it. Take a frame with EMailAddress "x", Rating 5 and some counter. Today GetFrameBytes writes 0x78 for "x" via the Latin-1 encoding, then the null byte, then 0x05, then whatever base.GetFrameBytes produced for the counter. Afterwards the same calls run in the same order on the same values, since the property returns exactly what the field held. The output is therefore the same sequence. If EMailAddress is null, GetBytes throws just as it did before, and if Rating is null, .Value throws as documented. Neither error path changes.

Edge cases mostly come down to the defaults and the nulls. An auto-property of type byte? starts as null and a string auto-property starts as null, the same as the removed fields, so IsSet on a fresh frame is still false and ToString still prints an empty rating and e-mail. Anything else in the class that sets Rating or EMailAddress through the properties is unaffected, because the property names and types are unchanged. Since mRating and mEMailAddress were private, nothing outside the class could have used them. The reading code is probably already assigning through the properties, which is worth a quick look, but it compiles either way only if it does not name the fields.

Callers elsewhere in the program read popularimeter.Rating as a byte? and compare it with (byte)200. That still compiles and still gets the parsed value, because the property's type and name are the same. Nobody else's code needs to change.

For tests, I would pin down the behaviour that this tidy-up could plausibly disturb. First, IsSet should be checked for each of its three failing conditions and for the all-true case. Second, ToString should produce the exact expected string for a frame with and without a rating. Third, a frame built with (5, counter, "x") should round-trip through GetFrameBytes and back into the reading constructor with the same rating, e-mail and counter. Finally, a test should confirm that FrameName and FrameDescription both still return "Popularimeter".

@@ -10,8 +10,10 @@
         /// </summary>
         const string fFrameID = "POPM";
 
-        byte? mRating;
-        string mEMailAddress;
+        /// <summary>
+        /// Name and description of this frame; both report the same text.
+        /// </summary>
+        const string fFrameName = "Popularimeter";
 
         /// <summary>
         /// The expected layout is e-mail text, a zero byte, one rating byte, then the counter
@@ -51,11 +53,9 @@
         /// <param name="counter">Number of times file has been played</param>
         /// <param name="eMailAddress">E-mail address</param>
         public ID3PopularimeterFrame(byte rating, int counter, string eMailAddress) {
-            // Rating and e-mail are stored directly; the counter goes through the inherited
-            // member.
-            this.mRating = rating;
+            this.Rating = rating;
             this.Counter = counter;
-            this.mEMailAddress = eMailAddress;
+            this.EMailAddress = eMailAddress;
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         /// </summary>
         public override string FrameName {
             get {
-                return "Popularimeter";
+                return fFrameName;
             }
         }
 
@@ -90,41 +90,26 @@
         /// </summary>
         public override string FrameDescription {
             get {
-                return "Popularimeter";
+                return fFrameName;
             }
         }
 
         /// <summary>
         /// Gets and sets the rating
         /// </summary>
-        public byte? Rating {
-            get {
-                return this.mRating;
-            }
-            set {
-                this.mRating = value;
-            }
-        }
+        public byte? Rating { get; set; }
 
         /// <summary>
         /// Gets and sets the E-mail Address
         /// </summary>
-        public string EMailAddress {
-            get {
-                return this.mEMailAddress;
-            }
-
-            set {
-                this.mEMailAddress = value;
-            }
-        }
+        public string EMailAddress { get; set; }
 
         /// <summary>
         /// Gets this popularimeter frame as a string
         /// </summary>
         /// <returns>String representation of this popularimeter frame</returns>
         public override string ToString() {
-            return string.Format("Counter: {0}; Rating: {1}; E-Mail: '{2}'", ID3Helper.NullableToObject(Counter), ID3Helper.NullableToObject(mRating), mEMailAddress);
+            return string.Format("Counter: {0}; Rating: {1}; E-Mail: '{2}'", ID3Helper.NullableToObject(Counter), ID3Helper.NullableToObject(Rating), EMailAddress);
         }
 
         /// <summary>
@@ -133,25 +118,9 @@
         /// <value>True, if this frame has been set to useful values, otherwise false</value>
         public override bool IsSet {
             get {
-                bool fReturn;
-
                 // All three conditions must hold: a rating, a non-empty e-mail, and a counter that
-                // the base class considers set.
-                if (mRating.HasValue) {
-                    if (!string.IsNullOrEmpty(mEMailAddress)) {
-                        if (base.IsSet) {
-                            fReturn = true;
-                        } else {
-                            fReturn = false;
-                        }
-                    } else {
-                        fReturn = false;
-                    }
-                } else {
-                    fReturn = false;
-                }
-
-                return (fReturn);
+                // the base class considers set. The base check only runs once the first two hold.
+                return (this.Rating.HasValue && !string.IsNullOrEmpty(this.EMailAddress) && base.IsSet);
             }
         }
 
@@ -163,14 +132,14 @@
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 
-            byte[] emailBytes = ID3Helper.Latin1Encoding().GetBytes(this.mEMailAddress);
+            byte[] emailBytes = ID3Helper.Latin1Encoding().GetBytes(this.EMailAddress);
             // The counter encoding comes from the play counter base class, so it matches how that
             // frame writes its counter.
             byte[] counterBytes = base.GetFrameBytes();
 
             binaryWriter.Write(emailBytes);
             binaryWriter.Write(ID3Helper.NullByte());
-            binaryWriter.Write(this.mRating.Value);
+            binaryWriter.Write(this.Rating.Value);
 
             // counter
             binaryWriter.Write(counterBytes);
